Most of the flow and state-machine tests only ever run with Oculus. That platform is the only one that asks for single or multi player before loading. The OpenVR path is covered once, by a test that stops as soon as the ride starts. Nothing checks that leaving a ride, dying, hitting the final trigger, failing to find a bundle, or the LOADING transition rules work the same without Oculus. A regression in the non-Oculus branch would pass unnoticed. These cases should run on both platforms, each with the same assertions as today.

The header comment explains that every test boots fresh, and the helpers choose the platform. `Boot()` and `Load()` are used bare for Oculus, and `Boot(false)` and `Load(false)` are used for the other path. So the helpers probably take a bool that defaults to true. The existing OpenVR test relies on exactly that. Its comment says that without Oculus, `Load` skips the single or multi choice, so the play click loads single-player directly.

Only two places in the file use the false branch. `OnOpenVrPlayLoadsAtOnceAndFire1StartsTheRide` checks LOADED, SINGLEPLAYER and PLAYING after Fire1, and then stops. `BackIsIgnoredWhileLoading` boots with false and clicks play with a 0.05 s wait. Everything else, including the whole ride-ending story, runs only on Oculus. That is backwards for coverage of `BackIsIgnoredWhileLoading`, which is OpenVR only. The two Oculus-only state-machine tests, in turn, never see the OpenVR route into LOADING.

The platforms differ at one point: how LOADING is reached. On Oculus it is play and then single. Elsewhere it is play alone. After that the same state machine should run the same transitions. Checking that is the point of repeating the assertions per platform. If the non-Oculus branch forgets to wire the death trigger, the final trigger, the missing-bundle message or the deferred state change, no test in the file notices today.

One option is to write a second copy of each test with an OpenVR suffix, as the existing OpenVR test does. That doubles the file and lets the two copies drift apart. xUnit is already imported, and `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` gives one body run twice with the platform as a parameter. The platform then reads as an option of the test, not as a separate story. Each assertion stays exactly as it is, and the true case reproduces today's run.

`TriggerFinalEndsTheRide` and `DeathEndsTheRideAndASecondHitAfterTheScreenIsHiddenDoesNothing` both start with a bare `Load()`. Becoming theories only requires passing `oculus` into `Load`, because everything after the load goes through triggers, Fire1 and timed runs, none of which touch the platform choice. For the death test on OpenVR, Fire1 starts the ride within 0.2 s according to the existing OpenVR test. The 0.5 s run before the first `Enter("Death")` is therefore enough on both platforms.

The missing-bundle test is the one where the click sequence itself differs. Today it does `Boot()`, shows scenario 2, clicks play, clicks single, runs 2 seconds and checks the localized message. With `oculus` false the single click must not happen, because play already starts the load. I guard that click with `if (oculus)`. The timing stays comparable. On Oculus the load starts at the single click and the message is read one default click wait plus 2 seconds later. On OpenVR the load starts at the play click and the message is read after the same default wait plus 2 seconds. The message then stays 3 more seconds before MENU is checked, unchanged.

The state-machine class repeats a boot-to-loading preamble in all three tests, and now that preamble branches on the platform. A private helper in `StateMachineTests` that boots, shows scenario 1 and clicks into loading keeps the three bodies readable. It waits 0.05 s after the click that starts the load: single on Oculus, play elsewhere. That 0.05 s is exactly what `AStateIsInTransitionWhileItsEnterRuns` and `BackIsIgnoredWhileLoading` use today to land inside LOADING's enter step. The comment explaining the 0.05 s moves into the helper, because the call sites no longer show the wait.

For `AStateIsInTransitionWhileItsEnterRuns` with `oculus` true, the helper performs `Boot(true)`, `ShowScenario(1)`, `Click("play")` and `Click("single", 0.05f)`. That is the current sequence, assuming the bare `Boot()` means Oculus, which is probably its default. With `oculus` false it performs `Boot(false)`, `ShowScenario(1)` and `Click("play", 0.05f)`, which is exactly what `BackIsIgnoredWhileLoading` does now. The same holds for `AChangeAskedDuringATransitionIsHonouredAfterIt`. The deferred `Game.ChangeState(GameStateEnum.MENU)` must leave the state at LOADING at once and reach MENU within six seconds on both routes.

`BackIsIgnoredWhileLoading` gains the Oculus case. Escape is a real back key on Oculus: `BackReturnsToAFreshMenuAndAsksToQuitInTheOculusMenu` presses it mid-ride and lands in MENU. So it matters that the loading guard holds there too, and LOADED must follow four seconds later. The false case keeps the present behaviour step for step.

The back-to-menu test is different. Its second half checks `OVRManager.ConfirmQuitRequests` after `OVRInput.Button.Back`, which is meaningless without Oculus. Turning the whole test into a theory would either break that half or force an `if` around most of it. I leave it alone and add a separate `OnOpenVrBackReturnsToAFreshMenu` fact right after the existing OpenVR test. It loads with false, presses Fire1, runs one second and presses Escape with a four-second wait, as the Oculus test does. It then asserts MENU, the empty or null chooser title folded with `??`, and no `Player` left in the scene. Those three checks are the platform-neutral part of the Oculus test, copied verbatim so both sides mean the same thing.

`BootReachesTheMenuAndTheArrowsBrowseTheScenarios` stays a fact. It mixes d-pad input, which is `OVRInput`, with clicks. `AFreeScenarioIsRiddenAloneOnOculus` stays as it is too, since its name and its tutorial and audio checks are Oculus statements. The existing OpenVR test keeps its own expectations, such as SINGLEPLAYER.

The header comment describes the test layout, so it gains a sentence. It says that the ride-ending, load-failure and loading-state tests run once per platform, and why: the two platforms reach LOADING by different clicks. No existing comment becomes false. The comment in the OpenVR test about skipping the choice now also explains the guard in the bundle test, and I add a short note there as well.

Edge cases to keep in mind: `Load(false)` returns a `Player` just as `Load()` does, so the signatures line up. `Boot(oculus)` with true must be the same as `Boot()`, and the file's own use of `Boot(false)` makes a bool parameter with an Oculus default the likely shape. Another risk is that a theory could hide a platform-specific failure behind the test name. xUnit reports each `InlineData` row separately, so a failing OpenVR row shows with its argument.

What the new coverage pins down is the following. The final trigger and death return to MENU on both platforms, and a second death never rebuilds the chooser. A missing bundle shows the localized `MESSAGE_CONNECT_INTERNET_02` text and falls back to the menu on both routes. InTransition, the deferred change and the ignored Escape behave the same whichever click started the load. Back from a ride on OpenVR leaves a fresh menu without a `Player`. No existing assertion is loosened or dropped. Every current run is still among the theory rows, with identical inputs.

@@ -3,6 +3,8 @@
  * machine's current state after each step. Every test starts from a fresh boot, because the
  * GameTest constructor resets the engine host and platform service. The helpers then advance
  * simulated time with Scenes.Run, so each assertion depends on the wait before it.
+ * The tests that end a ride, fail to load or inspect the loading state are theories that run once
+ * on Oculus and once on OpenVR, because the two platforms reach LOADING by different clicks.
  * StateMachineTests pins down the transition rules: a state reports InTransition while it is
  * entering, a change asked for mid-transition is applied afterwards, and Escape during loading is
  * ignored.
@@ -79,6 +81,20 @@
 	}
 
 	[Fact]
+	public void OnOpenVrBackReturnsToAFreshMenu()
+	{
+		// The platform-neutral half of the Oculus back test: a ride left with Escape ends in a
+		// freshly built chooser and no player.
+		Load(false);
+		Input.Press("Fire1");
+		Scenes.Run(1);
+		Press(KeyCode.Escape, 4);
+		Assert.Equal(GameStateEnum.MENU, State);
+		Assert.Equal("", Chooser.Title.text ?? "");
+		Assert.Null(Object.FindObjectOfType<Player>());
+	}
+
+	[Fact]
 	public void BackReturnsToAFreshMenuAndAsksToQuitInTheOculusMenu()
 	{
 		Load();
@@ -100,19 +116,23 @@
 		Assert.Equal(GameStateEnum.MENU, State);
 	}
 
-	[Fact]
-	public void TriggerFinalEndsTheRide()
-	{
-		Load();
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TriggerFinalEndsTheRide(bool oculus)
+	{
+		Load(oculus);
 		Enter("TriggerFinal");
 		Scenes.Run(4);
 		Assert.Equal(GameStateEnum.MENU, State);
 	}
 
-	[Fact]
-	public void DeathEndsTheRideAndASecondHitAfterTheScreenIsHiddenDoesNothing()
-	{
-		Load();
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void DeathEndsTheRideAndASecondHitAfterTheScreenIsHiddenDoesNothing(bool oculus)
+	{
+		Load(oculus);
 		Input.Press("Fire1");
 		Scenes.Run(0.5f);
 		// The first death hides everything, with culling mask 0, within half a second.
@@ -129,14 +149,18 @@
 		Assert.Same(chooser, Chooser);
 	}
 
-	[Fact]
-	public void AScenarioWithoutItsBundleShowsTheMessageAndReturnsToTheMenu()
-	{
-		Boot();
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AScenarioWithoutItsBundleShowsTheMessageAndReturnsToTheMenu(bool oculus)
+	{
+		Boot(oculus);
 		ShowScenario(2);
 		Assert.Equal("Lost Mine", Chooser.Title.text);
+		// Only Oculus offers the single or multi choice; elsewhere the play click starts loading.
 		Click("play");
-		Click("single");
+		if (oculus)
+			Click("single");
 		Scenes.Run(2);
 		// Together with the next check, this requires the localized text rather than the raw key.
 		Assert.Equal(Language.Get("MESSAGE_CONNECT_INTERNET_02"), Game.MessageBoxManager.MessageText.text);
@@ -149,28 +173,42 @@
 
 public class StateMachineTests : GameTest
 {
-	[Fact]
-	public void AStateIsInTransitionWhileItsEnterRuns()
-	{
-		Boot();
+	// Boots on the given platform, shows the first scenario and clicks through to the load. The
+	// click that starts loading waits only 0.05 s, which catches the machine inside LOADING's
+	// enter step. Only Oculus asks for single or multi player; elsewhere play starts the load.
+	private void StartLoading(bool oculus)
+	{
+		Boot(oculus);
 		ShowScenario(1);
-		Click("play");
-		// A 0.05 s wait after the single-player click catches the machine inside LOADING's enter
-		// step.
-		Click("single", 0.05f);
+		if (oculus)
+		{
+			Click("play");
+			Click("single", 0.05f);
+		}
+		else
+		{
+			Click("play", 0.05f);
+		}
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AStateIsInTransitionWhileItsEnterRuns(bool oculus)
+	{
+		StartLoading(oculus);
 		Assert.Equal(GameStateEnum.LOADING, State);
 		Assert.True(Game.StateMachine.GetCurrentState().InTransition);
 		Scenes.Run(4);
 		Assert.False(Game.StateMachine.GetCurrentState().InTransition);
 	}
 
-	[Fact]
-	public void AChangeAskedDuringATransitionIsHonouredAfterIt()
-	{
-		Boot();
-		ShowScenario(1);
-		Click("play");
-		Click("single", 0.05f);
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AChangeAskedDuringATransitionIsHonouredAfterIt(bool oculus)
+	{
+		StartLoading(oculus);
 		// The change is deferred: the state stays LOADING now and becomes MENU within six seconds.
 		Game.ChangeState(GameStateEnum.MENU);
 		Assert.Equal(GameStateEnum.LOADING, State);
@@ -178,12 +216,12 @@
 		Assert.Equal(GameStateEnum.MENU, State);
 	}
 
-	[Fact]
-	public void BackIsIgnoredWhileLoading()
-	{
-		Boot(false);
-		ShowScenario(1);
-		Click("play", 0.05f);
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void BackIsIgnoredWhileLoading(bool oculus)
+	{
+		StartLoading(oculus);
 		Assert.Equal(GameStateEnum.LOADING, State);
 		// Escape during loading has no effect, and four seconds later the load has finished
 		// normally.
